The machine id can be built from the firmware UUID, the OS installation GUID, or just one of them, and every non-empty id looks the same. When a computer gets an empty or unexpected id, nobody can tell which identifier went into it, or whether the firmware reported a useless UUID or none was read at all. Those cases need different advice. Code in the program should be able to ask, for each identifier, whether it was used, turned down or not read. The raw values must stay private, and the id itself must not change for any machine.

The present method reads two identifiers through `ReadIdentifiers()` and adds each acceptable one to `parts`. It then hashes the joined string and keeps the first 32 hex characters. If `parts` is empty, it returns an empty string. The decisions about each identifier are made in two `if` conditions, and their outcome is forgotten as soon as the method returns. Only the final string survives in `_cached`.

That loses a useful distinction. An id built from both identifiers and an id built from one are both 32 hex characters, so neither the length nor the format reveals the difference. The firmware UUID also has two separate ways of being left out. It can be blank because nothing was read, or it can be a value that `IsUsable` turns down, such as one made only of F's. The first may go away on another run, whereas the second is probably a lasting property of the board. Today both take the same silent path past the first `if`.

I want one small state per identifier, with three values: `Unread`, `Rejected` and `Used`. A plain boolean would say whether an identifier contributed, but it would merge the two firmware cases that I most want to separate. Returning the raw UUID and GUID would answer every question, but the comment on `Get()` says that the id is hashed so that neither raw value is sent, and handing them out would work against that. The states say what happened without carrying any part of the values.

The states have to come from the same read as the id. I could keep two more static fields beside `_cached`, but then two threads that both find the cache empty could leave an id from one read next to states from the other. A private immutable `Snapshot` record holding the id and both states avoids that mix, because it is stored with a single reference assignment. Two threads can still both do the read, as they can today, and the later one wins. A caller who asks for the id and a state in two separate calls during that moment could still get them from different snapshots. I accept that, because adding a lock would change more than this need calls for.

`Get()` becomes a thin accessor over `Resolve()`, which takes over the existing body. The two new properties go through `Resolve()` as well, so asking for a state before the id performs the read and fills the same cache. The conditions that guard `parts.Add` now test the states, so the reported state and the actual contribution cannot drift apart. `StateOf` receives the verdict on a value and only has to separate a blank value from a refused one when the verdict is negative.

Take a firmware UUID of FFFFFFFF-FFFF-FFFF-FFFF-FFFFFFFFFFFF together with a readable GUID. Under the present lines the UUID is skipped and the id is the hash of the `machineguid:` part alone. Under the new lines the id is identical, `FirmwareUuidState` is `Rejected` and `InstallationGuidState` is `Used`. If both values come back null, `Get()` returns an empty string before and after, and both states are `Unread`.

The GUID has no placeholder check, since any non-blank value is accepted, so its state can never be `Rejected`. I say so in its documentation comment and do not invent a check, because a new check would change ids. The prefixes, the order of the parts, the lower-casing and the cut to 32 characters also have to stay exactly as they are. Callers send the result of `Get()` as `HardwareId`, and the server probably compares it with values that it stored earlier.

A test cannot choose what the machine reports, but it can pin the relations between the results. When `Get()` is empty, neither state may be `Used`. When it is not empty, it must have 32 characters and at least one state must be `Used`. `InstallationGuidState` must never be `Rejected`. Reading a state first and the id afterwards should satisfy the same relations, which covers the shared path through `Resolve()`.

@@ -10,32 +10,67 @@
 /// </summary>
 public static class MachineFingerprint
 {
-    private static string? _cached;
+    /// <summary>What became of one identifier when the id was built.</summary>
+    public enum IdentifierState
+    {
+        /// <summary>Nothing was read, or only a blank value.</summary>
+        Unread,
+        /// <summary>A value was read but is not a real one, such as a firmware placeholder.</summary>
+        Rejected,
+        /// <summary>The value is part of the id.</summary>
+        Used,
+    }
+
+    // The id and the states are kept in one object, so they always come from the same read.
+    private sealed record Snapshot(string Id, IdentifierState FirmwareUuid, IdentifierState InstallationGuid);
+
+    private static Snapshot? _cached;
 
     /// <summary>
     /// The stable id ("" when none could be obtained). Case-normalised so a value that differs only
     /// in hex casing is still the same machine, and hashed so the identity is a fixed opaque string
     /// and neither raw value is sent.
     /// </summary>
-    public static string Get()
+    public static string Get() => Resolve().Id;
+
+    /// <summary>Whether the firmware UUID is part of the id, and if not, why.</summary>
+    public static IdentifierState FirmwareUuidState => Resolve().FirmwareUuid;
+
+    /// <summary>
+    /// Whether the OS installation GUID is part of the id. Any non-blank GUID is accepted, so this
+    /// is never <see cref="IdentifierState.Rejected"/>.
+    /// </summary>
+    public static IdentifierState InstallationGuidState => Resolve().InstallationGuid;
+
+    private static Snapshot Resolve()
     {
         // Cached for the process lifetime, including an empty result, so PowerShell runs at most
         // once on success.
         if (_cached != null) return _cached;
         var parts = new List<string>();
         var (uuid, machineGuid) = ReadIdentifiers();
+        var uuidState = StateOf(uuid, IsUsable(uuid));
+        var guidState = StateOf(machineGuid, !String.IsNullOrWhiteSpace(machineGuid));
         // The UUID is upper-cased here, but the whole string is lower-cased again before hashing,
         // so casing never changes the hash.
-        if (IsUsable(uuid)) parts.Add("smbios:" + uuid!.Trim().ToUpperInvariant());
-        if (!String.IsNullOrWhiteSpace(machineGuid)) parts.Add("machineguid:" + machineGuid!.Trim());
+        if (uuidState == IdentifierState.Used) parts.Add("smbios:" + uuid!.Trim().ToUpperInvariant());
+        if (guidState == IdentifierState.Used) parts.Add("machineguid:" + machineGuid!.Trim());
         // "" rather than a hash of nothing.
-        if (parts.Count == 0) return _cached = "";
+        if (parts.Count == 0) return _cached = new Snapshot("", uuidState, guidState);
 
         // Prefixes keep a value from one source from matching the same value from the other; with
         // only one readable value the hash still comes from that one.
         var material = String.Join("|", parts).ToLowerInvariant();
         // Example: SHA-256 gives 64 hex characters, of which the first 32 are kept.
-        return _cached = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(material)))[..32];
+        var id = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(material)))[..32];
+        return _cached = new Snapshot(id, uuidState, guidState);
+    }
+
+    // A value that is not accepted was either never there or turned down.
+    private static IdentifierState StateOf(string? value, bool accepted)
+    {
+        if (accepted) return IdentifierState.Used;
+        return String.IsNullOrWhiteSpace(value) ? IdentifierState.Unread : IdentifierState.Rejected;
     }
 
     /// <summary>
